Outside code has no way to ask for a particular card, such as the king of Picche from the second deck or the third jolly. Callers have to work out the id themselves from the 52-card layout. A wrong rank quietly turns into a different, valid card instead of failing. There is also no way to tell which of the two decks a card came from.

Card should be able to hand out a regular card from its rank, suit and deck, and a jolly from its index. Values out of range should fail loudly. Each card should also report its deck.

Card holds nothing but an id. Rank, suit and jolly-ness are all computed from it. Rank is Id % 13 + 1, Suit is Id % DeckSize / 13, and Jolly is true once Id reaches DeckSize * NumberOfDecks. The only public ways to get cards are AllCards, which returns all 108 in id order, and constructing a SerializedCard with an Id. So anyone who wants one specific card has to redo the layout arithmetic outside the class. The test helper does exactly that today: it computes deck * 52 + (int)suit * 13 + rank - 1, and 104 + n for a jolly.

The danger is that nothing checks that arithmetic. Take a mistaken rank of 14 for Cuori in deck 0. The formula gives id 13, and Card reads that back as Rank 1 with Suit Quadri. The caller gets an ace of Quadri and no error. The same happens with a suit cast from a bad integer, or a deck index of 2. A deck index of 2 gives id 104 or more, which is silently a jolly. The layout knowledge already lives in Card's constants, so the inverse mapping belongs next to them.

There is a second, smaller gap. The id also encodes which physical deck a card belongs to, because Id / DeckSize is 0 or 1 for regular cards, but nothing exposes it. Equality is by id, so the two ace of Cuori cards are different cards, yet a caller cannot ask which is which without knowing the constants.

I will add two static factories and a Deck property. The first factory, Create(rank, suit, deck), checks each argument. It returns a SerializedCard whose id is deck * DeckSize + (int)suit * 13 + rank - 1. That is the same formula the test helper uses, so cards built either way are equal. The second, CreateJolly(n), checks that n is in the range 0 to NumberOfJollies - 1 and returns id DeckSize * NumberOfDecks + n. Both return Card, like the elements of AllCards, and both build SerializedCard instances. That keeps the comment's promise that every card takes the serializable form.

I considered a single factory that takes Suit.Jolly for jollies. But a jolly has no meaningful rank, and its "deck" is not defined by the layout. Forcing callers to pass dummy values for those would invite the same silent mistakes I am trying to remove. A separate jolly factory keeps both signatures honest. I also considered exposing a public constructor on Card. But the constructor is protected on purpose, and SerializedCard is the concrete form, so static factories fit better.

For Deck, a regular card returns Id / DeckSize. That gives 0 for ids 0 to 51 and 1 for ids 52 to 103. A jolly returns -1. The id layout puts the jollies after both decks rather than two per deck, so claiming a deck for them would be invented meaning. The -1 mirrors how Rank already gives jollies the out-of-band value 65535.

Validation throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. That needs a using for System, which the file lacks today. A rank must be between 1 and 13, matching the Rank doc that calls 1 the ace and 13 the king. The suit must lie from Suit.Cuori up to but not including Suit.Jolly. That comparison rejects both the jolly suit and any integer cast past the end of the enum. The deck must be 0 or 1, tied to NumberOfDecks rather than a literal.

Some examples. Create(1, Suit.Cuori, 0) gives id 0, which prints "1 Cuori" and has Deck 0. Create(13, Suit.Picche, 1) gives 52 + 39 + 12 = 103: Rank 13, Suit Picche, Deck 1, not a jolly. CreateJolly(0) gives id 104, with Jolly true and Deck -1. Create(14, Suit.Cuori, 0) now throws, where the hand-written formula yields the ace of Quadri. Create(5, Suit.Quadri, 2) throws, where the formula yields a jolly.

Nothing existing changes behaviour. AllCards, Rank, Suit, Jolly, Pinella, equality, hashing and ToString are untouched. SerializedCard keeps its public Id setter, which the serializer relies on. The test helper keeps compiling and producing the same ids, though it could later switch to the new factories. The class comment needs updating, because it says only rank and suit follow from the id. It should also mention that deck does, and point at the factories.

A test should check that Create and CreateJolly together produce exactly the 108 cards of AllCards: every rank from 1 to 13, every non-jolly suit, both decks, plus jollies 0 to 3, all distinct. It should check the round trip that Rank, Suit and Deck of a created card equal its arguments. It should also pin the exceptions for rank 0 and 14, for Suit.Jolly and (Suit)7, for deck -1 and 2, and for jolly indices -1 and 4. Deck should read -1 for every jolly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -5,8 +6,8 @@
 {
     /// <summary>
     /// Ids 0 to 103 are two 52-card decks, 13 ranks per suit; ids 104 to 107 are the jollies.
-    /// Rank and suit follow from the id alone, and two cards are the same card when their ids are
-    /// equal.
+    /// Rank, suit and deck follow from the id alone, and two cards are the same card when their ids
+    /// are equal. Create and CreateJolly give the card with a given face without working out its id.
     /// </summary>
     public class Card
     {
@@ -29,6 +30,11 @@
 
         public Suit Suit { get { return Jolly ? Suit.Jolly : (Suit)(Id % DeckSize / 13); } }
 
+        /// <summary>
+        /// 0 or 1 for the deck a regular card comes from; a jolly belongs to no deck and gives -1.
+        /// </summary>
+        public int Deck { get { return Jolly ? -1 : Id / DeckSize; } }
+
         public bool Pinella { get { return Rank == 2; } }
 
         /// <summary>
@@ -42,6 +48,42 @@
                     .Select(id => (Card)new SerializedCard { Id = id })
                     .ToList();
             }
+        }
+
+        /// <summary>
+        /// The regular card of the given rank (1 to 13) and suit from the given deck (0 or 1).
+        /// </summary>
+        public static Card Create(int rank, Suit suit, int deck)
+        {
+            if (rank < 1 || rank > 13)
+            {
+                throw new ArgumentOutOfRangeException("rank", rank, "Rank must be between 1 and 13.");
+            }
+
+            if (suit < Suit.Cuori || suit >= Suit.Jolly)
+            {
+                throw new ArgumentOutOfRangeException("suit", suit, "Suit must be a regular suit.");
+            }
+
+            if (deck < 0 || deck >= NumberOfDecks)
+            {
+                throw new ArgumentOutOfRangeException("deck", deck, "Deck must be 0 or 1.");
+            }
+
+            return new SerializedCard { Id = deck * DeckSize + (int)suit * 13 + rank - 1 };
+        }
+
+        /// <summary>
+        /// The jolly with the given index, 0 to 3.
+        /// </summary>
+        public static Card CreateJolly(int n)
+        {
+            if (n < 0 || n >= NumberOfJollies)
+            {
+                throw new ArgumentOutOfRangeException("n", n, "Jolly index must be between 0 and 3.");
+            }
+
+            return new SerializedCard { Id = DeckSize * NumberOfDecks + n };
         }
 
         public override bool Equals(object obj)
